The natural string ordering treats titles that differ only in letter case or in zero padding as the same, so "job7", "Job7" and "job007" all compare equal. That suits a plain sort, but a sorted set or dictionary built on it silently merges distinct strings, and the order of tied entries depends on how they arrived. Callers should be able to choose a natural ordering that reports equality only for identical text, placing less zero padding first and otherwise using character order. The existing shared instance and default construction must keep giving exactly today's results.

The ordering is deliberately loose. Its summary says that leading zeros are ignored and that other characters compare case-insensitively, and the method ends by comparing how many characters remain on each side. When both strings are used up together, that last comparison is zero, whatever differences in padding or case were passed over along the way. Nothing records that such a difference was ever there.

For a display sort this is reasonable. For anything that takes a zero from a comparer to mean "the same key", it is not. A SortedSet<string> using Instance that already holds "job7" refuses "job007", and a SortedDictionary<string, T> treats the two as one key. Even in a plain sort, the relative place of tied strings is left to the sort algorithm and the input order, so it can change when the input does.

I don't want to make the existing behaviour stricter. Job titles are already ordered by x.Title with NaturalComparer.Instance, and because OrderBy is stable, tied titles currently keep their incoming order. If Instance began breaking ties, that order could shift for no reason its caller asked for. So the stricter ordering has to be opt-in: a second shared instance, TieBreaking, backed by a constructor argument. The class has only the implicit parameterless constructor today, and declaring another constructor would take that away, so I spell it out and have it pass false. Existing construction then compiles and behaves as before.

The simplest tie-break would be an ordinal comparison of the whole strings once the natural result is zero. It would be a valid total order, but it puts "job007" before "job7", because '0' sorts below '7'. I think a reader expects the plain form first and the padded one after it. It would also walk the strings a second time, when the main loop already passes every difference that matters.

Instead I keep one local, tie, that holds the first difference the natural rules ignore. When two digit runs turn out numerically equal, na and nb have the same length, so any difference in the full length of the runs can only be padding. Comparing i - ai with j - bi therefore puts fewer zeros first. When two other characters compare equal, a[i].CompareTo(b[j]) picks up a difference in case by character value, and it has to be taken before i and j advance. Once tie is non-zero it is never overwritten, so the leftmost ignored difference decides.

The natural result must always win over the tie. Take "job07a" against "job7b": the padding sets tie to a positive value, but the loop goes on, finds 'a' before 'b' and returns a negative number, just as it does now. The tie is only consulted at the very end, when the remaining lengths are also equal and the comparer was asked to break ties. This matters for consistency as well, since the stricter order then only refines groups that the loose order considers equal and never reorders across them.

Some values make it concrete. "job7" against "job007" gives 0 today. With Instance it still gives 0, while with TieBreaking the run lengths are 1 and 3, so the result is -1 and "job7" comes first. "job7" against "Job007" is also 0 today. With TieBreaking the first character already differs, 'j' has a higher value than 'J', the result is positive, and "Job007" comes first. The later padding difference has no say, because tie is already set.

If tie is still zero at the end and nothing remains on either side, every digit run had the same length and the same digits, and every other character was the same, so the strings are identical. Null is treated as empty before any of this, so null and "" stay equal under both orderings. I record tie whether or not it will be used, since an extra integer comparison per step is cheaper to read than a condition in two branches.

Tests should pin that Instance and a default-constructed comparer still return 0 for "job7" against "job007" and "Job7". For TieBreaking they should check the two pairs above in both argument directions, "0" before "00", "job07a" before "job7b", and zero for identical strings and for null against "". A SortedSet<string> keeping "job7", "Job7" and "job007" as three entries would cover the motivating use directly.

@@ -5,11 +5,36 @@
 /// <summary>
 /// Natural string ordering: runs of digits compare by numeric value (leading zeros
 /// ignored), other characters compare one at a time, case-insensitively.
+/// Strings that differ only in zero padding or letter case therefore compare equal, unless
+/// the comparer is created to break such ties.
 /// </summary>
 public sealed class NaturalComparer : IComparer<string>
 {
-    /// <summary>Shared instance.</summary>
+    private readonly bool _breakTies;
+
+    /// <summary>Creates a comparer that leaves ties in padding and case as equal.</summary>
+    public NaturalComparer()
+        : this(false)
+    {
+    }
+
+    /// <summary>Creates a comparer.</summary>
+    /// <param name="breakTies">
+    /// When true, strings that are otherwise equal are ordered by their first difference in
+    /// zero padding (fewer zeros first) or character value, so only identical strings are equal.
+    /// </param>
+    public NaturalComparer(bool breakTies)
+    {
+        _breakTies = breakTies;
+    }
+
+    /// <summary>Shared instance. Ignores zero padding and letter case.</summary>
     public static NaturalComparer Instance { get; } = new();
+
+    /// <summary>
+    /// Shared instance that breaks ties, suited to sorted sets and dictionaries.
+    /// </summary>
+    public static NaturalComparer TieBreaking { get; } = new(true);
 
     public int Compare(string? a, string? b)
     {
@@ -20,6 +45,9 @@
 
         var i = 0;
         var j = 0;
+
+        // First difference that the natural order ignores; it never overrides that order.
+        var tie = 0;
 
         while (i < a.Length && j < b.Length)
         {
@@ -50,6 +78,12 @@
                 {
                     return cmp;
                 }
+
+                // Equal numbers can only differ in run length by their leading zeros.
+                if (tie == 0)
+                {
+                    tie = (i - ai).CompareTo(j - bi);
+                }
             }
             else
             {
@@ -64,12 +98,20 @@
                     return cmp;
                 }
 
+                if (tie == 0)
+                {
+                    tie = a[i].CompareTo(b[j]);
+                }
+
                 i++;
                 j++;
             }
         }
 
         // The side with fewer remaining characters sorts first.
-        return (a.Length - i).CompareTo(b.Length - j);
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+
+        // Only a full tie falls back to the ignored differences, and only on request.
+        return rest == 0 && _breakTies ? tie : rest;
     }
 }
